UpdateOptions always replaces the cursor-position callback of the options object it fills, so applying a component that has no handler silently clears one already attached there. Callers should be able to request that the destination keep its callback while still receiving the other three settings. Existing calls must behave as today.

UpdateOptions treats the callback like the other settings: it reads this component's handler and passes it to set_OnCursorPosUpdated on Destination without any condition, then assigns ShowDGD, ShowDoNotCompileOption and HideBookmarkActions. The three settings are plain values that are safe to overwrite, but the callback is wiring that some other code may have attached to Destination. If this component has no handler, what gets passed is null, and the earlier handler is gone.

I want the choice to belong to the caller, so I am adding a second form of UpdateOptions that takes a boolean, KeepCallback, and making the one-argument form call it with false. Skipping the copy whenever this component's handler is null would be shorter, but it would change what existing callers get, and someone may rely on a null handler to detach the old one. The word processor model code calls DefaultViewOptions.UpdateOptions(Options) with one argument, and that call still compiles and still replaces the callback.

Take a component with no handler and ShowDGD true, and a Destination holding handler A with ShowDGD false. Today the result is ShowDGD true and a null callback, and the one-argument call continues to give exactly that. Passing true for KeepCallback gives ShowDGD true with A still attached. If the component has its own handler B, passing true also leaves A in place, because the flag means keep, not merge; passing false installs B.

The order of the assignments stays the same. A null Destination still fails with NullReferenceException before anything is copied: on the callback call when the flag is false, and on the ShowDGD assignment when it is true. The opening comment says all four values are pushed, so it needs to mention the new choice. Tests should pin down both flag values with and without a handler on the component, check that the other three settings arrive every time, and confirm that the one-argument call matches passing false.

@@ -3,7 +3,8 @@
  * other, and publishes its cursor-position callback, ShowDGD, ShowDoNotCompileOption and
  * HideBookmarkActions settings as properties. Every option getter and setter reads or writes the
  * inner object directly, so the component keeps no copy of those values. UpdateOptions pushes all
- * four values into another options object. The constructor builds the inner object after owner
+ * four values into another options object, or only the other three when the caller asks to keep the
+ * callback already set there. The constructor builds the inner object after owner
  * registration, and Dispose frees it at most once. Nearly all other members hand the call to
  * TComponentHelper, TPersistentHelper or TObjectHelper, and MetaClass is the class reference that
  * creates new instances.
@@ -119,9 +120,20 @@
         /// </summary>
         public void UpdateOptions(WordProcessorViewOptionsUnit.TWordProcessorViewOptions Destination)
         {
+            UpdateOptions(Destination, false);
+        }
+        /// <summary>
+        /// Copies ShowDGD, ShowDoNotCompileOption and HideBookmarkActions into Destination, and the
+        /// callback as well unless KeepCallback is true. With KeepCallback true, Destination keeps
+        /// the callback it holds, even when this component has one of its own. A null Destination
+        /// throws NullReferenceException before any value is copied, whatever KeepCallback is.
+        /// </summary>
+        public void UpdateOptions(WordProcessorViewOptionsUnit.TWordProcessorViewOptions Destination, bool KeepCallback)
+        {
             // The callback is read through the synchronized accessor. The three flags are read
             // without a lock.
-            Destination.set_OnCursorPosUpdated(get_OnCursorPosUpdated());
+            if (!KeepCallback)
+                Destination.set_OnCursorPosUpdated(get_OnCursorPosUpdated());
             Destination.ShowDGD = ShowDGD;
             Destination.ShowDoNotCompileOption = ShowDoNotCompileOption;
             Destination.HideBookmarkActions = HideBookmarkActions;
